When someone visits another user's world, play mode only starts properly if the start title succeeds. If that title fails, the finish event is never raised and the title is left on screen. In a subworld with an intro passage, play also stays paused. A failing small title or finish listener causes similar damage.

A title is decoration and must never hold play back. Whatever goes wrong while one is being shown should be logged, the finish event should still be raised, the start title should go away, and the pause should end up as it does normally. Working titles should behave as they do today.

The start title path hangs everything that matters on success. The code sets stateModel.Paused to true, calls startTitle.Show(), and only inside the Then callback does it call TitleShown and destroy the title's game object. TitleShown is what raises TitleFinishedEvent. If the promise from startTitle.Show() rejects, the Then callback is skipped, so the event is not raised, the small title is not shown or scheduled, and the object is not destroyed. The error reaches the log through the last Catch, but the player is left in a half-started state.

How bad it gets depends on the intro passage. The Finally callback sets Paused back to false only when IntroPassage.HasText is false. That makes sense after a good start title, because the intro is meant to take over and play is unpaused later. After a failure nobody has been told to take over: PlayModeTriggerManager subscribes to TitleFinishedEvent and so does ShowAfterTitle, and neither hears anything. The pause is then kept for an intro that probably never begins.

Two concrete inputs show the difference. Take a visitor in a subworld where HasText is true and a start title whose promise rejects. Under the present lines Paused stays true, TitleFinishedEvent is raised zero times and the title object remains. Under the new lines the event is raised once, the object is destroyed, and Paused still stays true, now with the listeners notified and the small title waiting for the next unpause. With HasText false and the same rejection, the present lines set Paused to false but leave the title object in place and the event silent; the new lines show the small title, raise the event, destroy the object and then set Paused to false.

There is a second way into the same trouble. Even when the start title succeeds, Destroy comes after TitleShown within one callback, and TitleShown invokes listeners directly. A listener that throws makes the callback stop before Destroy, so a title that worked perfectly stays over the world. Similarly, in TitleShown the call to smallTitle.Show() comes before the event, so an exception from the small title means the event is not raised at all.

The fix is to treat the end of the start title as one step that runs on either outcome. I move that work into CompleteStartTitle and call it from Finally, which the present chain already uses for the work that has to happen regardless of outcome. Inside it, TitleShown sits in a try block, and the Destroy call and the pause decision sit in the finally block. On a normal run this keeps today's order: TitleShown, then Destroy, then the unpause. A listener's exception still travels on to the trailing Catch and is logged there, after the cleanup has run.

I considered adding a rejection handler beside the existing Then callback and repeating the calls there. That gives two copies of the same sequence to keep in step, and it still does nothing for a listener that throws. Putting a Catch in front of the Then is shorter, but it relies on that Catch turning a rejection into a resolved promise, which I would rather not depend on when Finally already expresses the intent. Simply unpausing on every failure is also wrong, because for an intro subworld the pause is supposed to last until the intro is done.

A start title can also fail by throwing straight out of Show() instead of rejecting. Today that exception escapes before the chain is even built, with Paused already set to true. Starting from PromiseUtil.Resolve() and calling startTitle.Show() inside a Then turns the throw into a rejection, so both kinds of failure go through the same completion. An already resolved promise runs its callback at once, so a working title should still start immediately.

The small title needs its own containment, since it is shown from two places. ShowSmallTitle wraps the call, logs any exception and returns. In TitleShown this means the event that follows is still raised. In OnPausedChange it means a broken small title no longer throws into whatever set Paused. A player in their own world skips the start title, so there a small title exception probably came out of Show itself; it is now logged and Show carries on, which is a change a caller could notice.

One edge in the cleanup deserves care. A start title may have failed precisely because its object was already destroyed, and reading gameObject on it would then throw inside the finally block, before the pause is handled. Unity's own null comparison covers a destroyed object, so I check that before calling Destroy and let the pause logic run either way.

Some limits stay. If a listener throws in an intro subworld, the pause is kept, because I can't tell whether the intro had already started, and unpausing underneath it would be worse. A failure while creating a title is a different matter as well: without the object there is nothing to complete, so that still surfaces as it does now. The header comment says the start title is destroyed when it completes, which becomes too narrow, so it has to mention failure too.

Tests should pin down a rejecting start title with and without intro text, checking one finish event, a destroyed title, and Paused true or false respectively. A start title that throws from Show() should give the same results. A throwing listener should still leave the title destroyed, and a throwing small title should still let the event through. A plain successful run should confirm that the event still comes before the unpause.

@@ -2,9 +2,10 @@
  * Decides which titles appear when play mode starts. Show picks the user to credit: the local
  * player in demo mode, otherwise the world's owner. It then creates the small title. A player
  * visiting their own world skips the full start title. Anyone else sees it with play paused, and
- * it is destroyed when it completes. TitleShown raises TitleFinishedEvent, which
+ * it is destroyed when it completes or fails. TitleShown raises TitleFinishedEvent, which
  * PlayModeTriggerManager waits for. It shows the small title at once, or, when the subworld has an
- * intro passage, only after play is next unpaused.
+ * intro passage, only after play is next unpaused. A title that fails to show is logged and never
+ * holds play back: the finish event is still raised and the pause ends up as after a normal title.
  */
 using Demo;
 using UnityEngine;
@@ -41,6 +42,7 @@
             this.smallTitleFactory = smallTitleFactory;
         }
 
+        // Also raised when a title fails to show: listeners wait for it before they go on.
         public event EventHandler TitleFinishedEvent;
 
         public IPromise Show()
@@ -58,20 +60,11 @@
             // Play stays paused while the start title shows.
             stateModel.Paused = true;
 
-            return startTitle.Show().Then(() =>
-                {
-                    TitleShown();
-                    UnityEngine.Object.Destroy(startTitle.gameObject);
-                })
-                .Finally(() =>
-                {
-                    // With intro text the pause is kept; OnPausedChange then shows the small title
-                    // once Paused becomes false.
-                    if (!world.ActiveSubWorld.IntroPassage.HasText)
-                    {
-                        stateModel.Paused = false;
-                    }
-                }).Catch(Debug.LogException);
+            // Show is called inside the chain, so an exception it throws is handled like a rejection.
+            return PromiseUtil.Resolve()
+                .Then(() => startTitle.Show())
+                .Finally(() => CompleteStartTitle(startTitle))
+                .Catch(Debug.LogException);
         }
 
         private void TitleShown()
@@ -82,11 +75,49 @@
             }
             else
             {
-                smallTitle.Show();
+                ShowSmallTitle();
             }
 
             // Raised in both branches, even while the small title is still waiting.
             TitleFinishedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Runs once the start title is over, whether it completed or failed.
+        private void CompleteStartTitle(PlayModeStartTitle startTitle)
+        {
+            try
+            {
+                TitleShown();
+            }
+            finally
+            {
+                // Also reached when a TitleFinishedEvent listener throws, so the start title never
+                // stays on screen. A title that failed may already be destroyed.
+                if (startTitle != null)
+                {
+                    UnityEngine.Object.Destroy(startTitle.gameObject);
+                }
+
+                // With intro text the pause is kept; OnPausedChange then shows the small title
+                // once Paused becomes false.
+                if (!world.ActiveSubWorld.IntroPassage.HasText)
+                {
+                    stateModel.Paused = false;
+                }
+            }
+        }
+
+        // The small title is only decoration, so a failure is logged and play goes on.
+        private void ShowSmallTitle()
+        {
+            try
+            {
+                smallTitle.Show();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private void OnPausedChange(object sender, bool e)
@@ -99,7 +130,7 @@
 
             // One-shot: detached before showing, so later unpauses do nothing.
             stateModel.PausedChangedEvent -= OnPausedChange;
-            smallTitle.Show();
+            ShowSmallTitle();
         }
 
     }
